The player manager only answers questions about one player number at a time, so a screen that wants to show the next goal has to compare locks and prices itself. Let callers ask which locked player is cheapest, with the lower number winning ties and 0 meaning nobody is locked, and how many coins a given balance still lacks for that player, never below zero. Existing calls must behave as before.

The class keeps a price and an unlock flag for each of four players, but the lock query hands back a single flag for a single number. Nothing combines the two arrays. A menu that wants to say "180 coins to go" must loop over the public numbers, skip the unlocked ones, compare prices and subtract the balance. ChooseUI already goes number by number through lock status and price for its own list, and a second screen with a progress hint would probably repeat that work with its own idea of what counts as locked.

I want the answer to live here, because both arrays do. One method picks the player and a second works out the shortfall for a balance passed in as an argument. ChooseUI goes to CoinManager for spending, so I prefer not to make this class reach for the wallet; taking the amount as a parameter keeps the dependency out and makes the result easy to check. I also keep the result as a public number rather than a slot, since Unlock begins by decrementing what it is given and a caller can then pass the answer straight on.

Suppose the flags are 1, 0, 0, 0 and the prices 0, 500, 300, 300. Today a caller asking for the lock status of 2, 3 and 4 gets 0 each time and still has to fetch and compare three prices. With the new query the answer is 3: player 2 costs more, and player 4 only equals the price of 3, so the strict comparison leaves the earlier one in place. With a balance of 120 the shortfall is 180; with 450 the subtraction gives -150, which is clamped to 0.

When every flag is 1, no slot is chosen, the internal index stays at -1 and the method returns 0. That is a safe value for "nobody", because Unlock turns 0 into -1 and returns false. The shortfall is also 0 in that case, so a screen that must tell "affordable now" from "nothing left" should look at the player number first. I treat any flag below 1 as locked, so a stray negative value read from PlayerPrefs does not count as unlocked. Player 1 is forced to be unlocked, so it normally never comes up as the next goal.

Neither method writes to the arrays or to PlayerPrefs, so the stored keys are untouched and the existing methods keep their signatures and results. The header comment summarises what the class offers, so it should mention the new queries too. A test should pin down the cheapest choice when it is not the lowest number, the tie, the state with all players unlocked, and balances just below, equal to and above the price.

@@ -2,7 +2,8 @@
  * Keeps a price and an unlock flag for four players, with public numbers 1 to 4 mapped to slots
  * and keys 0 to 3. Prices come from Settings.playerUnlockCount at construction, while unlock flags
  * are read from PlayerPrefs; player 1 is forced to price 0 and unlocked. Save writes both arrays
- * for all players.
+ * for all players. The next unlock is the cheapest player that is still locked; it can be queried
+ * together with the coins a given balance lacks for it.
  */
 using UnityEngine;
 
@@ -72,6 +73,32 @@
 		return unlocked[player];
 	}
 	
+	// Public number of the cheapest locked player, or 0 when nobody is locked.
+	// Between equal prices the lower number wins.
+	public int GetNextUnlockPlayer(){
+		int next = -1;
+		for (int i = 0; i<players; i++) 
+		{
+			// Any flag below 1 counts as locked.
+			if (unlocked[i] >= 1) {continue;}
+			if (next < 0 || data[i] < data[next]) {
+				next = i;
+			}
+		}
+		return next+1;
+	}
+	
+	// Coins that the given balance lacks for the next unlock. Returns 0 when the balance is
+	// enough and also when nobody is locked; GetNextUnlockPlayer tells the two apart.
+	public int GetCoinsToNextUnlock(int coins){
+		int next = GetNextUnlockPlayer ();
+		if (next == 0) {return 0;}
+		
+		int missing = GetPrice (next) - coins;
+		if (missing < 0) missing=0;
+		return missing;
+	}
+	
 	public bool Unlock(int player, int lock_state){
 		player--;
 		if (player >= players ) {return false;}
